Zooming the camera with a turned (yawed) camera does not work well. A height change always slides the camera along world Z, whatever direction the camera faces, so on a camera turned sideways a zoom drifts the view sideways. The zoom shift should follow the camera's facing on the ground plane, and the pan limits should slide with it on both axes.

When the height changes, `MoveY` works out a horizontal distance from the pitch, `tan(90 - pitch) * deltaYValue`. It then adds that distance along `Vector3.forward`. It also adds it to `_offcetZ`, and `SetZ` uses `_offcetZ` to slide the Z pan range. That is correct only while the camera's yaw is zero. If the camera is turned, say to a yaw of 90°, it looks along world X, but zooming still moves it along world Z. The view drifts sideways instead of moving along the line the camera looks down. Nothing ever slides the X range either, because `SetX` has no offset term at all.

The fix that fits the existing structure is to turn the scalar shift into a ground-plane vector. I rotate `Vector3.forward` by the camera's yaw alone with `Quaternion.Euler(0, yaw, 0)` and scale it by the same pitch-derived distance. The X and Z parts go into two accumulators: a new `_offcetX` next to the existing `_offcetZ`. `SetX` then adds `_offcetX` to its lerped min and max, just as `SetZ` already adds `_offcetZ`. I could instead project the camera's full forward vector onto the ground. That needs a normalisation and breaks down near a straight-down pitch, while using the yaw alone does not. The pitch term already goes to zero at 90°, because tan(0) is 0, so a top-down camera still gets no shift. I keep the sign and size of the shift exactly as they are today. Only its direction changes.

Examples, both with pitch 45° and a height change of -10, so the horizontal distance is -10. At yaw 0 the rotated forward is (0, 0, 1). The camera moves -10 in Z and `_offcetZ` grows by -10, the same as today, while `_offcetX` stays at 0. At yaw 90 the rotated forward is (1, 0, 0). Today the camera still moves -10 in Z and the Z range slides. With the new lines it moves -10 in X, and the X range slides by -10 instead. Float error may leave a Z component of a few hundred-millionths, which does not matter.

Other things that change with it: the file header says a height change shifts along world Z and slides only the Z range, and that has to be reworded. The comment on the tangent line mentions Z specifically, so it becomes horizontal. `MoveX(0)` and `MoveZ(0)` after `SetRelativeY` still re-clamp both axes. With `_offcetX` in `SetX`, that re-clamp now also respects the slid X range. `LookAt` and the pans go through the same `SetX` and `SetZ`, so they pick up the shifted limits without further work. Callers build the class through the factory binding and use only the interface, and nothing in the public surface changes.

A test should check that at yaw 0 a sequence of `MoveY` calls gives exactly the old positions and Z limits, with X limits untouched. At yaw 90 the same sequence should move X rather than Z and slide the X limits by the accumulated amount. A 90° pitch should leave both offsets at zero.

@@ -1,8 +1,8 @@
 /*
  * Pans and zooms a camera whose allowed X and Z range is interpolated by height between a bottom
  * and a top rectangle. Every pan goes through SetX or SetZ, which clamp to the range for the
- * current _relativeY. A height change also shifts the camera along world Z and slides the Z range
- * by the accumulated _offcetZ.
+ * current _relativeY. A height change also shifts the camera horizontally along its yaw direction
+ * and slides the X and Z ranges by the accumulated _offcetX and _offcetZ.
  */
 using PatrolCafe.Config;
 using UnityEngine;
@@ -14,6 +14,7 @@
     private readonly CameraModel _cameraModel;
     private readonly CameraController _cameraController;
     private readonly ConfigCamera _config;
+    private float _offcetX;
     private float _offcetZ;
 
     private float _relativeY;
@@ -70,11 +71,17 @@
       var deltaYValue = yValue - CurrentPosition.y;
       _cameraModel.Position.Value = new Vector3(CurrentPosition.x, yValue, CurrentPosition.z);
 
-      var cameraXCanle = _cameraModel.Rotation.Value.eulerAngles.x;
-      // tan(90 - pitch) times dy equals dy / tan(pitch); at a 45° pitch, Z moves as far as Y did.
-      var zOffcet = Mathf.Tan((90 - cameraXCanle) * Mathf.Deg2Rad) * deltaYValue;
-      _cameraModel.Position.Value += Vector3.forward * zOffcet;
-      _offcetZ += zOffcet;
+      var cameraAngles = _cameraModel.Rotation.Value.eulerAngles;
+      var cameraXCanle = cameraAngles.x;
+      // tan(90 - pitch) times dy equals dy / tan(pitch); at a 45° pitch, the camera moves as far
+      // horizontally as Y did.
+      var horizontalOffcet = Mathf.Tan((90 - cameraXCanle) * Mathf.Deg2Rad) * deltaYValue;
+      // The shift follows the camera's yaw; with no yaw it is a pure world Z shift.
+      var horizontalForward = Quaternion.Euler(0, cameraAngles.y, 0) * Vector3.forward;
+      var offcet = horizontalForward * horizontalOffcet;
+      _cameraModel.Position.Value += offcet;
+      _offcetX += offcet.x;
+      _offcetZ += offcet.z;
 
       SetRelativeY();
       // пересчет параметров камеры после смены высоты
@@ -84,8 +91,8 @@
 
     private void SetX(float x)
     {
-      var minX = Mathf.Lerp(_config.PositionMinMaxBottomX.x, _config.PositionMinMaxTopX.x, _relativeY);
-      var maxX = Mathf.Lerp(_config.PositionMinMaxBottomX.y, _config.PositionMinMaxTopX.y, _relativeY);
+      var minX = Mathf.Lerp(_config.PositionMinMaxBottomX.x, _config.PositionMinMaxTopX.x, _relativeY) + _offcetX;
+      var maxX = Mathf.Lerp(_config.PositionMinMaxBottomX.y, _config.PositionMinMaxTopX.y, _relativeY) + _offcetX;
 
       x = Mathf.Clamp(x, minX, maxX);
       _cameraModel.Position.Value = new Vector3(x, CurrentPosition.y, CurrentPosition.z);
